When a control is written to XML, Enabled and Visible are recorded as they look at that moment, so a child inside a disabled or hidden parent is saved as disabled or hidden itself. After loading, switching the parent back on leaves those children off, and the contents of unselected tab pages come back permanently hidden. The XML should record each control's own setting, regardless of the state of its parents. A control that was switched off itself must still be saved as off. Element names, their order and the value type should stay as they are.

Format passes c.Enabled and c.Visible straight to XmlFormatter.Append. For most properties the getter returns what was assigned, but these two getters in Windows Forms combine the control's own flag with the state of every parent. A child that nobody has touched reports false as soon as any ancestor is disabled or hidden, so the value that lands in the XML describes the surroundings as much as the control.

That loses information as soon as children are saved together with their parent, which is what this class does. The parent's state is already recorded in the parent's own elements. Repeating it in each child turns one switch into many independent ones, and after loading there is probably nothing left to tell a child that was disabled on purpose from one that merely sat inside a disabled panel.

Take a Panel with Enabled set to false that holds a Button whose own Enabled is true. Today the panel is written with false and so is the button, because the button's getter consults the panel. Once that is loaded and the program enables the panel, the button stays grey. With the new code the panel is still written with false, but the button is written with true, so enabling the panel brings the button back.

Tab pages make the same fault easier to hit for Visible. A TabControl hides every page except the selected one, so a Label on an unselected page reports Visible as false although nobody hid it, and today false is what gets stored. Under the new code the label is stored as true, while the unselected page keeps false because its own flag really is off. I leave the page alone on purpose: the tab control manages that flag itself when the selection changes.

Windows Forms has no public property for the bare flag, so I need another way to reach it. Calling the internal state method by reflection would tie this class to a numeric flag and a signature that differ between framework versions. Temporarily detaching the child from its parent and reading the getter would give the right answer, but it would raise events and disturb layout on a live form merely to save it. Inferring the value from the parent does not work either, since a hidden parent says nothing about what the child was set to.

The property descriptor offers a supported route. The designer faces the same question when it decides whether to emit code for Enabled or Visible, and Control answers it from its own flag: ShouldSerializeValue is true exactly when that flag is off. Negating it therefore gives the control's own setting. I take the descriptors from typeof(Control) rather than from the runtime type, because a derived class can redeclare the property, and a descriptor built for that declaration does not find the private method on Control. Holding both in static fields also keeps the two calls in Format short.

I ask the descriptor only when the answer is in doubt. If the getter returns true, the control and all its parents are on, so the own flag is on too. If it returns false and there is no parent, the control itself is the only possible cause. Only a false value on a control with a parent needs the extra question. Should a framework ever lack the serialization method, ShouldSerializeValue falls back to true and the helper returns false, which is the value written today, so the worst case is the present behaviour.

The stored shape does not move. The Enabled and Visible elements keep their names and their places among the other properties, and the value handed to Append is still a bool, so loading needs no change and existing documents remain readable. Documents saved earlier keep whatever false values they contain, since nothing in them says which were inherited. Formatters such as GroupBoxFormatter and TabControlFormatter derive from this class, so they should pick up the corrected values through the base call without changes of their own.

There is one difference a caller can notice beyond nested saves. Formatting a single control that sits in a disabled or hidden container now yields true for that control if its own flag is on, where it yields false today. I consider that right, because the container is not part of that XML and its state should not leak into it. The header comment should state the rule, since someone extending a subclass could easily reach for the plain getter again.

A test should pin down the disabled panel with an enabled button, checking both the value written for the button and that the button becomes enabled after a load once the panel is enabled. It should also cover a button disabled on its own inside an enabled panel and inside a disabled one, where false has to survive in both cases. For Visible I would use a grandchild under a hidden outer panel, to show that distance from the hidden ancestor does not matter, plus a label on an unselected tab page.

@@ -3,8 +3,13 @@
  * under the element from CreateRoot, and applies them to a control built by CreateInstance.
  * Subclasses call base.Format and then append to node.LastChild. They call base.Parse and then
  * rescan the same children, so each level skips names it does not know.
+ *
+ * The Enabled and Visible elements hold the control's own setting. The getters of these two
+ * properties also report false when a parent is disabled or hidden, so Format must not write
+ * their result directly: the parent's state would be stored in every child.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Drawing;
 using System.Reflection;
@@ -12,6 +17,14 @@
 
 namespace Drareno.Xml.Formatter.Controls {
 	public class ControlFormatter : XmlFormatterAbstr {
+
+		// Both descriptors are taken from Control and not from the type of the formatted control.
+		// A derived class may redeclare the property, and the descriptor of that declaration does
+		// not find the private ShouldSerialize method of Control that OwnSetting relies on.
+		private static readonly PropertyDescriptor enabledProperty =
+			TypeDescriptor.GetProperties(typeof(Control))["Enabled"];
+		private static readonly PropertyDescriptor visibleProperty =
+			TypeDescriptor.GetProperties(typeof(Control))["Visible"];
 
 		public ControlFormatter() {
 			SetType(typeof(Control));
@@ -34,13 +47,13 @@
 			XmlFormatter.Append(doc, root, "Bounds", c.Bounds);
 			XmlFormatter.Append(doc, root, "Cursor", c.Cursor);
 			XmlFormatter.Append(doc, root, "Dock", c.Dock);
-			XmlFormatter.Append(doc, root, "Enabled", c.Enabled);
+			XmlFormatter.Append(doc, root, "Enabled", OwnSetting(c, enabledProperty));
 			XmlFormatter.Append(doc, root, "Font", c.Font);
 			XmlFormatter.Append(doc, root, "ForeColor", c.ForeColor);
 			XmlFormatter.Append(doc, root, "Name", c.Name);
 			XmlFormatter.Append(doc, root, "RightToLeft", c.RightToLeft);
 			XmlFormatter.Append(doc, root, "Text", c.Text);
-			XmlFormatter.Append(doc, root, "Visible", c.Visible);
+			XmlFormatter.Append(doc, root, "Visible", OwnSetting(c, visibleProperty));
 			XmlFormatter.Append(doc, root, "Tag", c.Tag);
 			// The Controls element is written only when the control has children.
 			if (c.Controls.Count > 0) {
@@ -57,6 +70,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the control's own setting of Enabled or Visible, whatever the state of its
+		/// parents.
+		/// </summary>
+		/// <param name="c">The control being written.</param>
+		/// <param name="property">Either enabledProperty or visibleProperty.</param>
+		/// <returns>False only if the property is switched off on the control itself.</returns>
+		private static bool OwnSetting(Control c, PropertyDescriptor property) {
+			// The getter returns true only if the control and all its parents are switched on.
+			if ((bool)property.GetValue(c)) {
+				return true;
+			}
+			// Without a parent, only the control itself can be the cause.
+			if (c.Parent == null) {
+				return false;
+			}
+			// Control wants these two properties serialized exactly when its own flag is off; the
+			// parents play no part in that answer. If the framework had no such rule, the result
+			// here would be false, the same as the getter's.
+			return !property.ShouldSerializeValue(c);
 		}
 
 		public override object Parse(XmlElement elt) {
